At startup the splash screen asks the server for the remote config exactly once. A single failed answer, even a momentary one, puts the whole session on the bundled config, which may be older than what the server holds. Startup should give the server a few more chances, with short pauses between them, before settling for the bundled copy. It must not keep a player waiting: once several seconds have gone by, or the connection has dropped, no further request should start. A first-time success should be as quick as today, and the bundled config stays the last resort.

After the connection check passes, GetDataConfig shows the waiting cycle, awaits RequestConfig once and hands the resulting bool straight to CallbackGetConfig. When that bool is false, CallbackGetConfig logs "read data from local" and calls ReadCMSConfigLocal. One false answer is therefore final for this launch, whatever caused it.

That is harsh for a request made in the first moments of the app's life. A mobile connection that has only just come up, or a server that refuses one call and accepts the next, gives the same false as a server that is really down. The bundled JSON is fixed at build time, so it can lag behind the remote config, and the player probably keeps the older values until the next launch. The retry dialog does not help here, because by the header's account it appears only without a connection or when the local config cannot be read.

The repetition belongs between the connection check and CallbackGetConfig. I considered having the failure branch call GetDataConfig again, since the dialog already restarts it, but that would repeat the initial half-second wait, raise the waiting cycle again and run FetchNotifyMKT once per round. A helper that returns one bool keeps GetDataConfig in its present shape: one waiting cycle, one callback, one FetchNotifyMKT, with only the source of the bool different.

The helper makes at most three attempts. The pause after a failure is 0.5 seconds times the attempt number, so 0.5 seconds and then 1 second. Growing the pause gives a briefly overloaded server a little more room on the last try, while the pauses together cost only a second and a half. The delay uses UniTask.Delay with a TimeSpan, the form this class already uses.

A count alone is not enough, because I don't know how long RequestConfig may take to fail. If it fails only after a long network timeout, three of those in a row would be a miserable splash screen. So I also keep a limit of 6 seconds, measured from the start of the first request: another attempt is allowed only if the time already spent plus the coming pause stays within it. I measure with Time.realtimeSinceStartup so that a change of time scale cannot distort it. The limit governs when an attempt may start and does not cut off a running one. Cancelling a request in flight would risk a late answer overwriting the config after the local one has been loaded, and I would rather not open that question.

Take a server that answers false and then true. Today the first false goes to CallbackGetConfig and the bundled JSON is used. With the helper, the first false leads to a 0.5 second pause, the second request returns true, and CallbackGetConfig receives true. Now take three quick failures of about 0.1 seconds each: today the fallback comes after 0.1 seconds, and afterwards it comes after roughly 1.8 seconds, with the same false reaching the same branch.

The slow case matters just as much. If the first request fails after 10 seconds, the next start would fall at 10.5 seconds, beyond the limit of 6, so the helper returns false at once and the player waits no longer than today. A first-time success returns true before any pause is worked out, so the ordinary launch gains no delay at all.

A connection that disappears during a pause needs a decision too. I check CheckConnectionNow again after each pause and stop if it says no. The helper then returns false and the bundled config is tried, which is also where a failed request ends up now. I don't switch to the networking popup at that point, because a player whose signal dropped a second ago can still start with the bundled data. If RequestConfig throws instead of returning false, the exception leaves the helper and GetDataConfig just as it does at present; I retry only on the failure the method reports.

The limits are private constants and not inspector fields. The component is added to a canvas from code by type alone, so inspector values would never be filled in there and would only suggest a setting nobody can reach. Nothing public changes, so that call keeps working. The header comment and the comment in the failure branch both describe a single failed fetch, and they have to speak of all attempts failing instead. Each repeat writes a warning with the attempt number, so a slow start can be explained from the log.

Tests should pin the number of requests and the final bool: one request for an immediate true, two for false then true, three for steady quick failures, and one when the first failure outlasts the limit. A further case should drop the connection during the first pause and expect no second request. FetchNotifyMKT should still run once in each of them. It is also worth confirming that RequestConfig leaves nothing behind after a failure that would upset a repeat; that is probably so, since the dialog already leads to repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Startup logic: it sizes the window to a 9:16 portrait shape, sets the language and server URL,
- * then fetches the remote config after half a second. A successful config, or a bundled local
- * config when the fetch fails, initialises the banner and download components and checks the saved
+ * then fetches the remote config after half a second, repeating a failed fetch a few times within
+ * a short time limit. A successful config, or a bundled local config when every attempt fails,
+ * initialises the banner and download components and checks the saved
  * login. A valid stored token leads to the home scene; anything else leads to the first scene. No
  * connection, or a local config that cannot be read, shows a retry dialog that restarts
  * GetDataConfig.
@@ -20,6 +21,15 @@
 
 public class SplashController : MonoBehaviour
 {
+    // The remote config is requested at most this many times before the bundled one is used.
+    private const int CONFIG_MAX_ATTEMPTS = 3;
+
+    // Pause in seconds after the first failed attempt; the pause after attempt n is n times this.
+    private const float CONFIG_RETRY_DELAY = 0.5f;
+
+    // No further attempt starts later than this many seconds after the first one started.
+    private const float CONFIG_RETRY_TIME_LIMIT = 6f;
+
     #region unity's method
 
     private void Awake()
@@ -61,7 +71,7 @@
         if (CheckInternetConnection.CheckConnectionNow())
         {
             WaitingCycle.WaitingForResponse();
-            bool config = await APIRequest.instance.RequestConfig();
+            bool config = await RequestConfigWithRetry();
             CallbackGetConfig(config);          
             DataManager.Instance.FetchNotifyMKT();
         }
@@ -69,6 +79,42 @@
         {
             PopupNetworkingWarning();
         }
+    }
+
+    // Returns true as soon as one attempt succeeds, and false once the attempts or the time limit
+    // are used up or the connection is lost between two attempts.
+    private async UniTask<bool> RequestConfigWithRetry()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        for (int attempt = 1; attempt <= CONFIG_MAX_ATTEMPTS; attempt++)
+        {
+            if (await APIRequest.instance.RequestConfig())
+            {
+                return true;
+            }
+
+            float delay = CONFIG_RETRY_DELAY * attempt;
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (!CanRetryConfig(attempt, elapsed + delay))
+            {
+                break;
+            }
+
+            Debug.LogWarning("remote config failed, attempt " + attempt + ", retry in " + delay + "s");
+            await UniTask.Delay(System.TimeSpan.FromSeconds(delay));
+            if (!CheckInternetConnection.CheckConnectionNow())
+            {
+                break;
+            }
+        }
+
+        return false;
+    }
+
+    // nextStart is when the next attempt would begin, in seconds after the first one started.
+    private bool CanRetryConfig(int attempt, float nextStart)
+    {
+        return attempt < CONFIG_MAX_ATTEMPTS && nextStart <= CONFIG_RETRY_TIME_LIMIT;
     }
 
     void CallbackGetConfig(bool callback)
@@ -83,7 +129,7 @@
         }
         else
         {
-            // A failed remote config falls back to the bundled JSON.
+            // Only when no attempt got the remote config does the bundled JSON take its place.
             Debug.LogError("read data from local");
             ReadCMSConfigLocal();
         }
